A message carries its reading in two columns: the whole-number Value and the optional precise DValue. Every consumer that wants "the number of this message" has to check both, deciding whether DValue is set and otherwise falling back to Value. When code writes a reading, it also has to remember to fill both. Anyone who forgets gets zero or a stale integer.

I would like one number per message that reads the precise value when there is one and the integer otherwise. Writing it should keep both stored columns consistent. The XML output must stay exactly as it is now.

Today DMessage exposes Value as an int backed by _value, and DValue as a decimal? backed by _dValue. Each has its own setter that goes through SetProperty. Nothing relates the two. A message that records 12.5 can hold DValue = 12.5 while Value stays at its default 0, or at whatever an earlier writer put there. Readers must therefore know the convention and write DValue ?? Value themselves each time. Writers must set both properties by hand. The class is the natural place to own that rule, because it is the only thing that knows both fields exist.

The convenience I want is a read/write decimal property, NumericValue. Its getter returns _dValue ?? _value, so a precise reading wins and an integer-only message still reports its integer. Its setter assigns DValue to the given number and Value to the integer part, so both columns describe the same reading afterwards. The setter goes through the existing DValue and Value properties rather than the fields directly. That way SetProperty runs for each, and whatever change tracking the base class does sees both updates exactly as if a caller had set them one by one.

I considered making DValue's own setter also update Value. That would silently change what existing callers get: code that sets DValue and Value independently today would see its Value overwritten, and the order of the two assignments would start to matter. Adding a separate property leaves both existing setters untouched. Every current use, such as reading Type.Name after GetById, behaves the same.

Serialization needs care. XmlSerializer picks up any public read/write property. Without an attribute, NumericValue would appear as a new child element in every serialized message, and that would change the stored XML. So it gets [XmlIgnore], the same way Device, Type and Trak do. The XML keeps holding the reading only in Value as an attribute and DValue as an element, as the DValue comment already describes.

For the integer part I use decimal.Truncate, which rounds toward zero. Setting 12.75 gives DValue = 12.75 and Value = 12. Setting -3.9 gives DValue = -3.9 and Value = -3. I prefer truncation over Math.Round so that Value never claims more than the reading actually reached. The other case is a decimal outside the int range. A plain cast would throw OverflowException there, so I clamp to int.MinValue or int.MaxValue first. Setting 30000000000 then stores that exact decimal in DValue and int.MaxValue in Value, and NumericValue still reads back the exact 30000000000 because DValue takes precedence.

For reading, here are two examples. A message with Value = 7 and DValue = null currently leaves the caller to notice the null; with the new property NumericValue is 7. A message with Value = 12 and DValue = 12.5 gives NumericValue 12.5. A freshly constructed message has _value = 0 and _dValue = null, so it reads 0. That is the same default a caller sees from Value today.

Documentation follows the property. The header comment gains a sentence saying NumericValue joins the two columns and is not serialized. Value's new summary points readers to NumericValue. The DValue summary notes that its value takes precedence in NumericValue. The DValue comment's existing statement about being emitted as a child element stays true, so I keep it.

A test should pin down several things. The getter falls back to Value when DValue is null and prefers DValue when it is set. Setting 12.75 leaves DValue 12.75 and Value 12, and setting -3.9 leaves Value -3. An out-of-range decimal clamps Value without throwing. Finally, serializing a message to XML produces no NumericValue element, so the stored format stays as it is.

@@ -2,7 +2,9 @@
  * Holds one row of the DMessage table. Each scalar property keeps its value in a private field and
  * assigns through the base SetProperty. Device, Type and Trak resolve the stored ids through the
  * tables of the owning CDatabaseLantania and write back only an id. Those navigation properties
- * carry XmlIgnore, so XML output holds the ids alone.
+ * carry XmlIgnore, so XML output holds the ids alone. NumericValue joins the Value and DValue
+ * columns into one decimal reading; it is also XmlIgnore, so XML output still holds the two
+ * columns alone.
  */
 namespace NortaTro {
     using System;
@@ -86,6 +88,10 @@
                 SetProperty(ref _text, value);
             }
         }
+        /// <summary>
+        /// Whole-number reading of the message. When a precise reading is stored in DValue,
+        /// use NumericValue to get it with this value as the fallback.
+        /// </summary>
         [XmlAttribute]
         public int Value {
             get {
@@ -97,7 +103,7 @@
         }
         /// <summary>
         /// XmlSerializer cannot write a Nullable type as an attribute, so this decimal? is emitted
-        /// as a child element instead.
+        /// as a child element instead. When set, it takes precedence over Value in NumericValue.
         /// </summary>
         [XmlElement]
         public decimal? DValue {
@@ -106,6 +112,27 @@
             }
             set {
                 SetProperty(ref _dValue, value);
+            }
+        }
+        /// <summary>
+        /// The reading of the message as one number: DValue when it is set, otherwise Value.
+        /// Setting it stores the number in DValue and its integer part, truncated toward zero
+        /// and clamped to the int range, in Value, so both columns describe the same reading.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NumericValue {
+            get {
+                return _dValue ?? _value;
+            }
+            set {
+                DValue = value;
+                if (value > int.MaxValue) {
+                    Value = int.MaxValue;
+                } else if (value < int.MinValue) {
+                    Value = int.MinValue;
+                } else {
+                    Value = (int)decimal.Truncate(value);
+                }
             }
         }
         [XmlAttribute]
